The content-fit image always stretches to fill its available space, so a small picture placed in a large layout gets enlarged and looks blurry. Callers need a way to keep the aspect-ratio fitting but never grow the image beyond its natural size. The current enlarging behaviour stays the default.

Today OnMeasure first asks the base for the natural size with infinite constraints. It then takes one of three paths. With one finite constraint, it derives the other dimension from the image ratio. With both constraints finite, it picks a scale factor that fits the image inside both. Only when both are infinite does it keep the natural size. In every finite case the result follows the constraint, whether that means shrinking or enlarging. For example, a 200x100 image in a 300x300 space takes the width-limited factor of 1.5 and requests 300x150. There is no way to say "fit, but don't upscale", and for small icons or low-resolution thumbnails that is often what a page wants.

I will add a bindable AllowUpscaling property that defaults to true, so existing pages measure exactly as before. It is a bindable property rather than a plain field so it can be set from XAML or a style. Changing it calls InvalidateMeasure so the layout picks up the new size. That needs the Microsoft.Maui.Controls namespace for BindableProperty.

I am not changing each branch's formulas. Instead I put a single clamp after the branch logic and just before the SizeRequest is built. Every branch already keeps the image's aspect ratio, so if either computed dimension exceeds the natural one, the whole image is being enlarged and I can fall back to request.Width by request.Height. I check both dimensions, not only the width, because an image whose natural width is zero would otherwise slip through. In that case the single-height branch yields a width of 0 and a larger height. The both-infinite branch already produces the natural size, so the clamp never fires there. The NaN early return and the catch path are untouched.

With AllowUpscaling set to false, the 200x100 image in 300x300 now requests 200x100 instead of 300x150. The same image in a 100x100 space still requests 100x50 either way, because shrinking is unaffected. A test should cover the default (300x150 is unchanged), the clamped case, a single finite height larger than the natural height, and a shrink case with the flag off.

@@ -7,12 +7,24 @@
 using FFImageLoading;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace DralaVan.Shared.Controls
 {
     public class CachedImageContentFit : CachedImage
     {
+        public static readonly BindableProperty AllowUpscalingProperty = BindableProperty.Create(
+            nameof(AllowUpscaling), typeof(bool), typeof(CachedImageContentFit), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((CachedImageContentFit)bindable).InvalidateMeasure());
+
+        // When false, the image is only ever shrunk to fit and never requested larger than its natural size.
+        public bool AllowUpscaling
+        {
+            get => (bool)GetValue(AllowUpscalingProperty);
+            set => SetValue(AllowUpscalingProperty, value);
+        }
+
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             try
@@ -47,6 +59,12 @@
                     heightConstraint = request.Height * ratio;
 
                 }
+                // Every branch above keeps the aspect ratio, so falling back to the natural size keeps it too.
+                if (!AllowUpscaling && (widthConstraint > request.Width || heightConstraint > request.Height))
+                {
+                    widthConstraint = request.Width;
+                    heightConstraint = request.Height;
+                }
                 result = new SizeRequest(new Size(widthConstraint, heightConstraint));
                 return result;
 
